The month, workstation and operator reports take the same dates and authority string and return the same kind of rows, yet a caller can only choose between them by calling a different method. A report screen that offers the choice therefore has to carry its own branching. Let callers pass the wanted report as a value, with unknown values rejected. Existing methods and implementations must keep working untouched.

GetMonthReport, GetWorkStationNoReport and GetWorkOperNameReport have identical parameters, begin, end and queryAuthority, and all three return IList<VW_Park_Month_Query>. The only thing that tells them apart is the method name, so the choice of report can't be held in a variable, stored with a screen's settings or handed down through a layer. Any code that lets a user pick one has to translate that pick into three separate calls, and each such place can get the mapping wrong or treat an unexpected choice in its own way.

I want one small enum naming the three reports and one method that maps it to the existing calls. The obvious home for that method is the interface itself, but VW_Park_InOutDataList in the data layer implements this contract, and a new member would stop it compiling until it gained a body. That body would only be dispatch, with no query of its own. An extension method, GetMonthReportByType, avoids this: it sits beside the contract, works on any implementation and asks nothing of implementers. I also prefer it to a default body in the interface, which needs newer language and runtime support than this project probably targets.

The name is deliberately distinct from GetMonthReport. The business layer already calls dal.GetMonthReport(begin, end, queryAuthority), and that call keeps binding to the interface member. The enum values are Month, WorkStationNo and OperName, following the wording of the methods they select. I make no claim in the comments about how the rows are grouped inside each report, since that belongs to the implementation. The dates and queryAuthority pass through untouched, so whatever an implementation does with the end date or the authority string applies equally through the new route.

Take begin 2024-03-01, end 2024-03-31 and queryAuthority "1", with the workstation report wanted. Today the caller must itself write GetWorkStationNoReport with those three arguments. With the new method it passes ParkMonthReportType.WorkStationNo as a fourth argument, and exactly that same call is made and its list returned. C# lets any integer be cast to an enum, so (ParkMonthReportType)7 can arrive, for example from a badly parsed selection. Falling back to the month report there would show plausible but wrong figures, so the switch throws ArgumentOutOfRangeException naming reportType, before any query is run.

A test needs only a stub implementation that records which member was called. It should pin down that each of the three values reaches its own method once, with begin, end and queryAuthority unchanged, that the returned list is the very one the stub gave back, and that an undefined value throws without touching the stub. Callers need the PELVOTO.Interface namespace in scope for the extension to resolve, which is probably already so wherever the contract type is used.

@@ -11,6 +11,16 @@
 
 namespace PELVOTO.Interface
 {
+    /// <summary>
+    /// Names the report that GetMonthReportByType should return.
+    /// </summary>
+    public enum ParkMonthReportType
+    {
+        Month,
+        WorkStationNo,
+        OperName
+    }
+
     public interface IVW_Park_InOutDataList
     {
         bool SetDBconnectionString(string strCon);
@@ -58,4 +68,26 @@
         IList<VW_Park_Month_Query> GetWorkStationNoReport(DateTime begin, DateTime end, string queryAuthority);
         IList<VW_Park_Month_Query> GetWorkOperNameReport(DateTime begin, DateTime end, string queryAuthority);
     }
+
+    /// <summary>
+    /// Selects one of the three VW_Park_Month_Query reports by value. Kept outside the interface
+    /// so that implementations need no extra member.
+    /// </summary>
+    public static class ParkMonthReportExtensions
+    {
+        public static IList<VW_Park_Month_Query> GetMonthReportByType(this IVW_Park_InOutDataList dal, DateTime begin, DateTime end, string queryAuthority, ParkMonthReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ParkMonthReportType.Month:
+                    return dal.GetMonthReport(begin, end, queryAuthority);
+                case ParkMonthReportType.WorkStationNo:
+                    return dal.GetWorkStationNoReport(begin, end, queryAuthority);
+                case ParkMonthReportType.OperName:
+                    return dal.GetWorkOperNameReport(begin, end, queryAuthority);
+                default:
+                    throw new ArgumentOutOfRangeException("reportType", reportType, "Unknown month report type.");
+            }
+        }
+    }
 }
